When the restore step starts the WonderMatic talk, the talk's argument and the navigation polygons it switches off are hard-coded. Let designers set both per scene in the inspector, so that adjusting the talk or navmesh needs no code change. Existing scenes must behave as before.

When FreeRandal gets param 1, it calls StartTalk(3f), sets the variable named by mWMaticLoopVariable, and turns off navigation polygons 6 and 14. The variable name is already a public field with a default, but the other values that belong to the same step are literals. Polygon numbers are the weakest spot: they probably depend on how the scene's navmesh is laid out, so rework there could leave this code disabling the wrong areas without any complaint from the compiler.

I follow the pattern mWMaticLoopVariable already sets: public fields whose initializers hold today's values. The message also delivers param, so passing more values through it is conceivable, but that would spread scene layout over the messages and complicate what 1 means. The polygons become an int array rather than two separate numbers, because a reworked navmesh may need one area blocked, or three. I name the float only as the value given to StartTalk, since its exact meaning there still has to be checked.

With the defaults, param 1 still calls StartTalk with 3, sets the loop variable, and then disables 6 followed by 14, in that order, before mvCallCallback is invoked. If a designer enters 5 and the polygons 6, 14 and 15, the present code still uses 3 and leaves 15 alone, while the new code passes 5 and disables all three. Param 0 skips the whole block either way. An empty array disables nothing, which is a reasonable way to leave the navmesh untouched.

Unity keeps a field's initializer when a saved component has no value for it, so existing scenes pick up 3 and the pair 6 and 14 without being touched. SetPolygonStatus probably takes a plain int, as the literals suggest, so array elements should pass straight through. A test should pin down the default calls and their order, a custom list, an empty list, and that param 0 ignores both settings.

@@ -28,6 +28,16 @@
     public WonderMaticTalk mWonderMaticTalk;
     public InteractiveZone mPortalAux;
     public string mWMaticLoopVariable = "wmatic_loop";
+
+    /// <summary>
+    /// Value passed to mWonderMaticTalk.StartTalk when RestoreRandal receives parameter 1.
+    /// </summary>
+    public float mWonderMaticTalkTime = 3f;
+    /// <summary>
+    /// Navigation polygons disabled, in this order, when RestoreRandal receives parameter 1.
+    /// Leave it empty to disable none.
+    /// </summary>
+    public int[] mPolygonsToDisable = new int[] { 6, 14 };
 	
 	private void Awake()
 	{
@@ -139,10 +149,12 @@
 		// Only parameter 1 starts the talk and sets the loop variable and polygon status.
 		if(param == 1)
 		{
-			mWonderMaticTalk.StartTalk(3f);
+			mWonderMaticTalk.StartTalk(mWonderMaticTalkTime);
 			GameData.SetVariable(mWMaticLoopVariable);
-			NavMeshStructure.SetPolygonStatus(6, false);
-			NavMeshStructure.SetPolygonStatus(14, false);
+			foreach(int lPolygon in mPolygonsToDisable)
+			{
+				NavMeshStructure.SetPolygonStatus(lPolygon, false);
+			}
 		}
 		mvCallCallback.Invoke();
 	}
